Make changes to the offline station all-or-nothing. Today, when the secret store refuses a write, the station keeps the change in memory anyway. A bundle that was never saved then answers `unchanged` on the next try and is gone after a restart, and an unlock can open a session that nobody is told about.

A change that cannot be saved should leave record and session as they were, with the exception still reaching the caller. Wrong-PIN counts and a revocation must hold regardless, and a revocation is still announced. `Changed` should come once per change, after record and session agree, including when calls overlap.

The station's state is two things, `_record` and `Session`, and every operation that changes them does so in its own order. `Save` puts the changed record into `_record` and only then calls `store.Write`. If the write throws, the exception goes to the caller but the new record stays in memory. From then on the station acts on something the store does not hold, and nothing in these lines notices.

`Install` is where this hurts most. Say version 7 is installed and version 8 arrives while the store refuses the write. Under the present lines `_record.Bundle` becomes version 8, the write throws and the caller sees a failure. A retry with the same bundle compares 8 with 8 and answers `unchanged`, so it is not written that time either. Unless some other change happens to write the record, a restart brings version 7 back. The provisioner also sends `BundleVersion` to the cloud as what the station has, so the cloud hears 8 and probably sees no reason to send the bundle again.

With the new order the same input goes differently. The write throws before anything moves, so the installed version is still 7 and the caller still gets the exception. The retry compares 8 with 7, passes both checks, writes the record and returns null. The bundle is then both in memory and in the store, which is what null is meant to say.

`Unlock` has the same fault with a different effect. On a correct PIN it assigns `Session`, then `_record`, and then writes at the end of the locked block. If that write throws, `Changed?.Invoke()` is never reached. With `now` at 1000, the present lines leave a session with `SinceSec` 1000 in place while the caller holds an exception and the screen has had no reason to repaint. Under the new lines `Session` keeps whatever value it had before, and the person can enter the PIN again once the store works.

Looking at the same lines for ordering, I see that `Install` also announces too early. `Save` raises `Changed` before the session has been compared with the new roster, and `Lock` then raises it a second time. A listener that repaints on the first call sees the new bundle together with a session that belongs to somebody no longer on it. Settling the session first and putting both in place before one announcement removes that in-between picture. A subscriber will notice one event where there were two in this case.

The version checks in `Install` also run outside the gate. If versions 8 and 9 arrive together while 7 is installed, both pass against 7, and if 9 is saved first then 8 replaces it, although 8 should by then be a rollback. `Registered` has a similar gap: it clears `Session` and then saves, so an unlock that lands between the two can leave a session beside a record that carries no bundle. The comparison, the record and the session have to sit in one locked step, otherwise all-or-nothing only holds while calls never overlap.

My choice is therefore a small private `Commit` that takes the next record and the next session, writes the record, and assigns both only if the write returns. It is called with the gate held, and each public method raises `Changed` after leaving the gate, as `Unlock` and `Save` do now. `Save` itself goes: its shape, a function from record to record, has no place for the session, and that is exactly why the callers set the session separately.

The code suggests a smaller repair, which is to leave `Save` alone and let `Install` write again when the version is unchanged. I don't want that. It would change what `unchanged` means for a caller that simply repeats a sync, it would do nothing for `Unlock`, and memory would still run ahead of the store in between. Restoring the old record in a catch block would work for a failed write, but it shows the unsaved state to readers for a moment and needs repeating for the session.

Two changes must not follow the store-first order. A wrong PIN is counted in memory today even when the write fails, and a revocation takes effect in memory too. If I sent those through `Commit`, a refused write would undo a try that really was made, or put a revoked station back to work. They go through `Hold`, which assigns first and writes second, as now. The exception still surfaces, and because later writes start from `_record`, the next successful one carries the held change along.

`MarkRevoked` needs one thing more. Since its change holds even when the write fails, listeners have to hear about it even then, or the screen goes on showing an open till after the session has gone. A `finally` around the locked block does that. A wrong PIN whose count cannot be stored stays unannounced, as today: the session does not move, and the caller has the exception to show.

`Lock` has to take the gate as well, which is easy to overlook because it stores nothing. `ConfirmTime`, `AddDelegation` and `Install` now pass the current session back into `Commit`. If `Lock` cleared `Session` while one of them was between reading it and assigning it, the assignment would open the till again. The price is that `Lock` may wait for an unlock in progress, including its PIN check, and then lock the result, which is the sensible outcome when the two overlap.

`ConfirmTime` keeps its two exceptions and their codes, and only moves its checks into the same locked step as the change. A failed write then leaves `TrustedAtSec` as it was instead of vouching for the clock in memory only. `AddDelegation` still writes and announces when the person is already delegated, because that is what it does now and nothing here calls for a different answer.

`Registered` deserves a second look, since the provisioner asks for a new device key before it calls it. If the write fails, the station now keeps its earlier record, or stays unregistered, while the key has probably been replaced already. That is the same combination a restart gives today after the same failure, only it shows at once and with the exception in hand, and registering again is the way out in both cases. I accept that rather than report a registration that would vanish at the next start.

The tests should use a secret store that refuses one write. After a failed `Install` of version 8 over 7, `BundleVersion` must be 7, no event may have fired, and the second call must return null. A correct PIN with a refused write must leave `Session` null and a later attempt must succeed. A wrong PIN with a refused write must still count towards the next answer. `MarkRevoked` with a refused write must throw, clear the session and raise `Changed` once. Last, a bundle that drops the current person must raise `Changed` exactly once, with `Session` already null inside the handler.

@@ -33,7 +33,11 @@
     private StationRecord _record = store.Read() ?? new StationRecord();
     private long Now => clock?.Invoke() ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    /// <summary>Raised after every unlock, lock and change of the stored record.</summary>
+    /// <summary>
+    /// Raised once for every unlock, lock and change of the stored record, after the record and the
+    /// session are both in place. A change the store refused is not announced; a revocation is,
+    /// because it holds in memory all the same.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>The person the till is unlocked for; null while locked.</summary>
@@ -72,11 +76,16 @@
     /// </summary>
     public void ConfirmTime(string reason)
     {
-        var s = Session ?? throw new PosStationException("the till is locked") { Code = "locked" };
-        var person = _record.Bundle?.People.FirstOrDefault(p => p.Person == s.Person);
-        if (person is not { Admin: true } && !_record.Delegations.Contains(s.Person.Key))
-            throw new PosStationException("no delegation for " + s.Person.Key) { Code = "delegation_not_granted" };
-        Save(r => r with { TrustedAtSec = Now, TimeConfirmedBy = s.Person.Key + ":" + reason });
+        lock (_gate)
+        {
+            var r = _record;
+            var s = Session ?? throw new PosStationException("the till is locked") { Code = "locked" };
+            var person = r.Bundle?.People.FirstOrDefault(p => p.Person == s.Person);
+            if (person is not { Admin: true } && !r.Delegations.Contains(s.Person.Key))
+                throw new PosStationException("no delegation for " + s.Person.Key) { Code = "delegation_not_granted" };
+            Commit(r with { TrustedAtSec = Now, TimeConfirmedBy = s.Person.Key + ":" + reason }, s);
+        }
+        Changed?.Invoke();
     }
 
     /// <summary>Tries <paramref name="pin"/> for <paramref name="person"/>; on success the till is theirs.</summary>
@@ -102,8 +111,8 @@
             if (PinMatches(who, pin))
             {
                 failures.Remove(person.Key);
-                Session = new StationSession(person, who.Name, now);
-                _record = r with { Failures = failures, TrustedAtSec = Math.Max(r.TrustedAtSec, now) };
+                Commit(r with { Failures = failures, TrustedAtSec = Math.Max(r.TrustedAtSec, now) },
+                    new StationSession(person, who.Name, now));
                 result = new PosUnlockResult.Ok(person);
             }
             else
@@ -111,12 +120,12 @@
                 var count = (failed?.Count ?? 0) + 1;
                 var until = count >= TriesBeforeLock ? now + LockSec : count >= TriesBeforeWait ? now + WaitSec : 0;
                 failures[person.Key] = new PinFailures(count, now, until);
-                _record = r with { Failures = failures };
+                // A try that was made counts, whether or not the store takes it.
+                Hold(r with { Failures = failures }, Session);
                 result = count >= TriesBeforeLock ? new PosUnlockResult.LockedOut(until)
                     : count >= TriesBeforeWait ? new PosUnlockResult.Wait(until)
                     : new PosUnlockResult.WrongPin(TriesBeforeWait - count);
             }
-            store.Write(_record);
         }
         Changed?.Invoke();
         return result;
@@ -125,8 +134,12 @@
     /// <summary>Locks the till: the next person unlocks with their PIN.</summary>
     public void Lock()
     {
-        if (Session is null) return;
-        Session = null;
+        // Under the gate, so that a change in progress does not put the session back.
+        lock (_gate)
+        {
+            if (Session is null) return;
+            Session = null;
+        }
         Changed?.Invoke();
     }
 
@@ -151,32 +164,63 @@
     /// <summary>The cloud registered this station for <paramref name="locationId"/>; an earlier bundle and delegations go.</summary>
     public void Registered(string stationId, string locationId, string label, long serverNowSec)
     {
-        Session = null;
-        Save(r => new StationRecord { StationId = stationId, LocationId = locationId, Label = label, TrustedAtSec = Math.Max(r.TrustedAtSec, serverNowSec) });
+        lock (_gate)
+        {
+            Commit(new StationRecord
+            {
+                StationId = stationId, LocationId = locationId, Label = label,
+                TrustedAtSec = Math.Max(_record.TrustedAtSec, serverNowSec),
+            }, null);
+        }
+        Changed?.Invoke();
     }
 
     /// <summary>
     /// Installs a bundle from the cloud. A bundle older than the installed one is a rollback and is
     /// refused (answer <c>rollback</c>); the same version is <c>unchanged</c>; null when installed.
+    /// When the store refuses the write, the installed bundle stays and the new one can be tried again.
+    /// The till locks in the same step when its person is no longer on the roster.
     /// </summary>
     public string? Install(StationBundle bundle, long serverNowSec)
     {
-        if (_record.Bundle is { } old && bundle.Version < old.Version) return "rollback";
-        if (_record.Bundle is { } same && bundle.Version == same.Version) return "unchanged";
-        Save(r => r with { Bundle = bundle, TrustedAtSec = Math.Max(r.TrustedAtSec, serverNowSec) });
-        if (Session is { } s && bundle.People.FirstOrDefault(p => p.Person == s.Person) is null or { Revoked: true }) Lock();
+        lock (_gate)
+        {
+            var r = _record;
+            if (r.Bundle is { } old && bundle.Version < old.Version) return "rollback";
+            if (r.Bundle is { } same && bundle.Version == same.Version) return "unchanged";
+            var stays = Session is { } s && bundle.People.FirstOrDefault(p => p.Person == s.Person) is { Revoked: false };
+            Commit(r with { Bundle = bundle, TrustedAtSec = Math.Max(r.TrustedAtSec, serverNowSec) },
+                stays ? Session : null);
+        }
+        Changed?.Invoke();
         return null;
     }
 
-    /// <summary>The cloud says this device was revoked: the till locks and stays locked.</summary>
+    /// <summary>
+    /// The cloud says this device was revoked: the till locks and stays locked, also when the store
+    /// refuses the write (the exception still reaches the caller).
+    /// </summary>
     public void MarkRevoked()
     {
-        Session = null;
-        Save(r => r with { Revoked = true });
-    }
-
-    public void AddDelegation(string personKey) =>
-        Save(r => r.Delegations.Contains(personKey) ? r : r with { Delegations = [.. r.Delegations, personKey] });
+        try
+        {
+            lock (_gate)
+            {
+                Hold(_record with { Revoked = true }, null);
+            }
+        }
+        finally { Changed?.Invoke(); }
+    }
+
+    public void AddDelegation(string personKey)
+    {
+        lock (_gate)
+        {
+            var r = _record;
+            Commit(r.Delegations.Contains(personKey) ? r : r with { Delegations = [.. r.Delegations, personKey] }, Session);
+        }
+        Changed?.Invoke();
+    }
 
     /// <summary>
     /// The command's signed version-2 envelope (JCS bytes signed ES256 with the device key, the
@@ -195,13 +239,25 @@
         return Jcs.CanonicalString(envelope);
     }
 
-    private void Save(Func<StationRecord, StationRecord> change)
-    {
-        lock (_gate)
-        {
-            _record = change(_record);
-            store.Write(_record);
-        }
-        Changed?.Invoke();
+    /// <summary>
+    /// Puts a new record and session in place together; called with the gate held. The store comes
+    /// first: when it throws, the station stays as it was and the same change can be tried again.
+    /// </summary>
+    private void Commit(StationRecord record, StationSession? session)
+    {
+        store.Write(record);
+        _record = record;
+        Session = session;
+    }
+
+    /// <summary>
+    /// Like <see cref="Commit"/>, for what is true whether or not the store takes it: memory comes
+    /// first, and when the store throws, the next write carries the change along.
+    /// </summary>
+    private void Hold(StationRecord record, StationSession? session)
+    {
+        _record = record;
+        Session = session;
+        store.Write(record);
     }
 }
